Make the texts that describe a USB bridge during sanitize readable and complete. For every bridge type except SAT, the transport label shows the raw constant name, prefix and underscores included, which means nothing to a user. When a SAT status request fails and the fallback read fails too, only the second reason is reported, so the original cause is lost. The message about registers belonging to another command gives the Device value received but not the one expected. Labels should read as plain words, and failures should tell the whole story. The SAT label and the outcomes stay as they are.

The Transport property has two branches. SAT gets a hand-written label, "SAT ATA pass-through", and everything else interpolates usbRoute.Type directly. That puts the constant's own name into the text, so a user meets an identifier with a CMD_TYPE_ prefix where a bridge name belongs. The label is probably shown next to the drive before an erase, which is a bad moment to make anyone decode a symbol.

The failure texts have a related weakness. In TrySend the fallback call writes into the same failure variable that the first send has just filled. If the fallback also fails, its reason replaces the first one. Someone then reads, for example, that the bridge returned no response information, and never learns that an ordinary status request had already failed, or why. The two facts together point at a cause much better than the later one alone.

For the label I derive the words from the constant's name: take off the shared prefix and turn underscores into spaces. The alternative is a switch with a written label per type, but that needs a new entry for each bridge type and falls back to the raw name whenever someone forgets. I keep the explicit SAT branch, because its wording is already right and then cannot shift. To take an invented member, CMD_TYPE_FOO_BAR gives "CMD_TYPE_FOO_BAR ATA pass-through" today and "FOO BAR ATA pass-through" afterwards. A name without the prefix only has its underscores replaced, and an undefined numeric value still prints as its number.

For the two reasons, I need to keep the first before the fallback overwrites it, and combine them only when the fallback has really run. The single condition with the call at its end does not separate "not eligible" from "tried and failed", so I turn it round. A request that is not SAT, not a status request, or that came back with registers returns false at once with its failure text untouched. What remains is the eligible case, where the first reason is saved, the fallback runs, and success still returns true with the registers it produced.

The wording of the combined text has to suit every way the fallback can end. It can fail because the repeated send fails, because nothing is read back, because the answer belongs to another command, or because the drive itself answers with a failure. In that last case the read has worked, so "reading back failed" would be untrue. "The repeated status request ended with" holds for all of them. If the first reason is "A" and the second is "the bridge returned no response information", the present result is the second sentence only; the new result is "A; the repeated status request ended with: the bridge returned no response information". Should both reasons be identical, I let both stand, since a repeat failing the same way is itself informative.

The foreign-response message prints the received Device byte, but the number means little without the value it is checked against. That value is STATUS_MARKER, 0x20, so I pass it as a second argument and do not write it into the sentence, where it could drift from the constant. A response with Device 0x50 gives "Device 0x50" at the end today, and "Device 0x50 where 0x20 is expected" afterwards. The check that decides whether a response is foreign is not touched, nor is the reset of registers to default beside it.

Callers construct this class from a connection and a route, and nothing about that changes. What they may notice is text: a different Transport for the other bridge types and longer failure strings on the SAT fallback. If any code compares these strings with fixed values, it has to follow, and that still has to be checked, though such texts are probably only displayed or logged. The boolean result and the registers are the same as before in every branch.

Tests should pin the display name directly, which is why the helper is internal static like IsAnswerToMarkedStatus beside it. One case should check that no defined COMMAND_TYPE yields a name containing an underscore, and another that the SAT label is exactly its current text. For the failures, a connection whose first and repeated requests fail with different reasons should produce both, in that order, while a failed request other than status should return its single reason unaltered.

@@ -16,17 +16,26 @@
 
     private const byte DEVICE_LBA_BIT = 1 << 6;
 
+    // The prefix of the bridge type names, left out of what the user reads
+    private const string TYPE_NAME_PREFIX = "CMD_TYPE_";
+
     // Failure when no return response could be read
     private const string NO_RETURN_RESPONSE = "the bridge returned no response information";
 
-    // Failure when the response answers another command
-    private const string FOREIGN_RESPONSE_FORMAT = "the bridge returned the registers of another command, Device 0x{0:X2}";
+    // Failure when the response answers another command, with the received and the expected
+    // device register
+    private const string FOREIGN_RESPONSE_FORMAT =
+        "the bridge returned the registers of another command, Device 0x{0:X2} where 0x{1:X2} is expected";
+
+    // Failure when the status request and its repeat both failed, with the reason of each
+    private const string REPEATED_STATUS_FAILURE_FORMAT =
+        "{0}; the repeated status request ended with: {1}";
 
     public bool RequiresWinPe => false;
 
     public string Transport => usbRoute.Type == COMMAND_TYPE.CMD_TYPE_SAT
         ? "SAT ATA pass-through"
-        : $"{usbRoute.Type} ATA pass-through";
+        : $"{ToDisplayName(usbRoute.Type)} ATA pass-through";
 
     public bool TrySend(AtaSanitizeRequest request, out AtaReturnRegisters registers, out string failure)
     {
@@ -38,14 +47,19 @@
         if (WinSCSI.SendCommandThroughUsbBridge(handle, usbRoute, command, out registers, out failure))
             return true;
 
-        // A SAT status request that failed without registers is read back from the
-        // return response instead
-        if (usbRoute.Type == COMMAND_TYPE.CMD_TYPE_SAT
-            && request.Feature == AtaSanitizeCommand.FEATURE_STATUS
-            && registers == default
-            && TryReadStatusFromReturnResponse(handle, command, out registers, out failure))
+        // Only a SAT status request that failed without registers is read back from the
+        // return response
+        if (usbRoute.Type != COMMAND_TYPE.CMD_TYPE_SAT
+            || request.Feature != AtaSanitizeCommand.FEATURE_STATUS
+            || registers != default)
+            return false;
+
+        var firstFailure = failure;
+        if (TryReadStatusFromReturnResponse(handle, command, out registers, out failure))
             return true;
 
+        // Both reasons are reported, since the second alone hides why the first request failed
+        failure = string.Format(REPEATED_STATUS_FAILURE_FORMAT, firstFailure, failure);
         return false;
     }
 
@@ -75,7 +89,7 @@
         if (!IsAnswerToMarkedStatus(response))
         {
             registers = default;
-            failure = string.Format(FOREIGN_RESPONSE_FORMAT, response.Device);
+            failure = string.Format(FOREIGN_RESPONSE_FORMAT, response.Device, STATUS_MARKER);
             return false;
         }
 
@@ -97,6 +111,11 @@
     // the LBA bit masked away, which not every drive sets on a reply
     internal static bool IsAnswerToMarkedStatus(in AtaReturnRegisters response)
         => (response.Device & ~DEVICE_LBA_BIT) == STATUS_MARKER;
+
+    // The name of a bridge type as the user reads it, without the prefix and with
+    // spaces in place of underscores
+    internal static string ToDisplayName(COMMAND_TYPE type)
+        => type.ToString().Replace(TYPE_NAME_PREFIX, string.Empty).Replace('_', ' ');
 
     /// <summary>
     /// Registers are not asked for on the resend, since they come from the return response read
